A barcode requested from the handler can only be shown inline. The response states a content type and nothing else, so a visitor who wants to keep the image must save it by hand under whatever name the browser derives from the handler's address. Let a page link to a barcode as a file download. When a request carries a file name in the query value p36, encoded like the caption text, the image should arrive as an attachment under that name. The name must be safe to save, survive non-English letters, and end in the extension of the image format actually sent. An unusable name falls back to "barcode". Requests without p36 must behave as today.

ProcessRequest does two things once it has a non-empty stream: it sets ContentType from GetImageMime and writes the stream to the output. Nothing in that block tells the browser what the image should be called or whether it is meant to be kept. The response is therefore always an anonymous inline image, and the only name a browser has to go on is the one in the request address, which is the same for every barcode.

HTTP already has a header for this, Content-Disposition, and this handler is the only place that can set it, because it owns the response. A page author cannot get the same result reliably from markup, since the name and the extension depend on what is rendered here. So the need belongs in this class, as one more optional request value next to the existing ones.

The last key in the list is p35, so p36 is the natural next one. I want its absence to mean exactly what happens now. The web control builds its query from the existing keys, and none of the parameters I know it to append is p36, so the images it places on pages keep their inline response. Only a link that deliberately adds the new value sees a difference.

For the value itself I have to choose between plain text and the encoding that EncodeText produces, which is base64 over UTF-16 and then URL-encoded. The control sends the barcode data and the caption text through EncodeText, and the comment there says DecodeText reads the base64 once the request has undone the URL encoding. A file name is free text of the same kind, so I follow that convention. Anyone composing a link already needs the encoding for the barcode data.

A tempting shortcut is to build the name from the barcode data, with a simple true or false value to switch downloading on. I reject it because barcode data may contain characters that make poor file names, and because the page usually knows a better name, such as an order or an article. A name also serves as the switch: if it is present the image is a download, if it is missing it is not. One value covers both questions.

The supplied name cannot go into the header untouched. A quotation mark would end the quoted string early, a line break has no place in a header value, and slashes, colons and the other reserved characters cannot be saved on common systems. I replace each of these with an underscore. I spell the characters out instead of asking Path.GetInvalidFileNameChars, because that answers for the machine the server runs on, while the file is saved on the visitor's machine.

After the replacement I trim spaces and dots at both ends, as a leading dot hides a file on some systems and a trailing one is dropped on others. That can leave nothing at all, for instance when the decoded name is only blanks or only dots. The visitor has still asked for a download, so falling back to the fixed name "barcode" is kinder than quietly returning to inline display or failing the request.

The extension should come from the format that was rendered and not from what the link claims. ProcessRequest already receives iFormat and uses it for the content type, so I use the same value for the extension. GetImageMime ends with a Tiff test and a bmp default; a sibling method with the same shape returns the matching extensions, with ".bmp" as its default. Content type and file name then agree, at the price of a second short chain to keep in step.

I append the extension only if the name does not already end in it, ignoring case, so "Label.PNG" stays as it is for a Png image. A name ending in another extension keeps it and gains the right one: "label.png" for a bitmap becomes "label.png.bmp". That looks clumsy, but stripping whatever follows the last dot would damage names such as "part 4.2", and a file whose ending contradicts its content is worse.

Letters outside ASCII need care, since the plain filename parameter has no dependable encoding. The standard answer is to send two parameters: a quoted ASCII filename, and filename* with UTF-8 bytes percent-encoded. Browsers that understand the second prefer it. For the first, the ASCII encoder puts a question mark in place of each letter it lacks, and as genuine question marks are already gone by then, turning those marks into underscores is unambiguous.

For the percent encoding I could reuse HttpUtility.UrlEncode, which EncodeText already calls. It writes a space as a plus sign, though, which is right in a query string and wrong in this header, where the plus would show up in the saved name. A short loop over the UTF-8 bytes that keeps letters, digits, hyphen, dot and underscore and escapes everything else is easier to reason about than patching up the result of the other method.

Take a request for a Png barcode whose p36 decodes to "Order 17". Under the present lines the value is ignored and the response carries only the content type image/png. Under the new ones it also carries attachment; filename="Order 17.png"; filename*=UTF-8''Order%2017.png. With the name "Größe 5/8" and a Gif image, the slash is replaced first, the ASCII form is "Gr__e 5_8.gif" and the encoded form is Gr%C3%B6%C3%9Fe%205_8.gif.

The order inside ProcessRequest matters too. The header has to be worked out before the stream is written, and inside the block that checks for a non-empty stream, so that a request yielding no image never announces an attachment. A p36 value that is not valid base64 makes the decoding throw a FormatException, just as undecodable caption text probably does today. I leave that alone, because a link that was built wrongly should show up during development and not be papered over.

Tests should pin down that a request without p36 gets no Content-Disposition header, and that both examples above give exactly those values. Beyond that I would check a name made only of blanks, which should yield "barcode" plus the extension, a name containing a quotation mark and a line break, and a name already ending in the right extension in capitals. One case with no format in the request should end in ".bmp", since ProcessRequest probably receives the bitmap format there. The class comment also needs a sentence, as it speaks only of streaming the image back.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class is used to handle requests for barcode images using HTTP GET. The barcode
     /// is built from the parameters passed in the query string and the rendered image is
-    /// streamed back in the response.
+    /// streamed back in the response. If the request names a download file, the image is sent
+    /// as an attachment with that name, otherwise it is sent inline.
     /// </summary>
     public class CacheDataHandler : IHttpHandler
     {
@@ -50,6 +51,7 @@
         internal static readonly string UPCSupplementTextKey = "p33";
         internal static readonly string SupplementLeftPadKey = "p34";
         internal static readonly string FormatKey = "p35";
+        internal static readonly string DownloadNameKey = "p36";
 
         /// <summary>
         /// Handle an incoming HTTP GET event.
@@ -68,11 +70,63 @@
             {
                 // Set the output content type
                 context.Response.ContentType = GetImageMime(iFormat);
+                // Offer the image as a file download if the request names a file
+                string disposition = GetContentDisposition(context, iFormat);
+                if (disposition != null)
+                    context.Response.AddHeader("Content-Disposition", disposition);
                 // Write the image to the response output stream.
                 stream.WriteTo(context.Response.OutputStream);
             }
         }
 
+
+        /// <summary>
+        /// Builds the Content-Disposition header value for a request that names a download file.
+        /// </summary>
+        /// <param name="context">The HttpContext of the request.</param>
+        /// <param name="iFormat">The ImageFormat of the rendered barcode, which decides the file extension.</param>
+        /// <returns>The header value, or null if the request does not name a download file.</returns>
+        static string GetContentDisposition(HttpContext context, ImageFormat iFormat)
+        {
+            string propValue = null;
+            if (!HasProperty(DownloadNameKey, context, out propValue))
+                return null;
+
+            string fileName = CleanFileName(DecodeText(propValue));
+            if (fileName.Length == 0)
+                fileName = "barcode";
+
+            // the extension always follows the format that was rendered
+            string extension = GetImageExtension(iFormat);
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            // the ASCII encoder writes '?' for unknown letters, a real '?' was already replaced
+            string asciiName = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(fileName)).Replace('?', '_');
+
+            // browsers that understand filename* prefer it over the plain ASCII name
+            return "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + EncodeHeaderText(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the characters that can not be used in a file name with underscores.
+        /// </summary>
+        /// <param name="name">The file name as it was requested.</param>
+        /// <returns>The usable file name without surrounding spaces and dots. This can be an empty string.</returns>
+        static string CleanFileName(string name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // the file is saved by the client, so don't rely on the rules of the server's file system
+                if (char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0)
+                    cleaned.Append('_');
+                else
+                    cleaned.Append(c);
+            }
+
+            return cleaned.ToString().Trim(' ', '.');
+        }
 
         /// <summary>
         /// Retrieves image data parameters from context and returns a Stream of the rendered barcode image.
@@ -385,6 +439,28 @@
             return "image/bmp";
         }
 
+        /// <summary>
+        /// Returns the file extension of an image format based off the parameter.
+        /// </summary>
+        /// <param name="iFormat">The ImageFormat to retrieve the extension for.</param>
+        /// <returns>A string with the file extension, including the leading dot.</returns>
+        static string GetImageExtension(ImageFormat iFormat)
+        {
+            if (iFormat == ImageFormat.Gif)
+                return ".gif";
+
+            if (iFormat == ImageFormat.Jpeg)
+                return ".jpg";
+
+            if (iFormat == ImageFormat.Png)
+                return ".png";
+
+            if (iFormat == ImageFormat.Tiff)
+                return ".tif";
+
+            return ".bmp";
+        }
+
 
         /// <summary>
         /// Determines whether the IHttpHandler instance is reusable. (inherited from IHttpHandler)
@@ -404,5 +480,22 @@
             // For the query string: Request[] undoes the URL encoding before DecodeText reads the base64.
             return HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.Unicode.GetBytes(input)));
         }
+
+        static string EncodeHeaderText(string input)
+        {
+            // UrlEncode turns a space into '+', which a header value would keep as a plus sign.
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(input))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                    c == '-' || c == '.' || c == '_')
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+
+            return encoded.ToString();
+        }
     }
 }
